The certificate details window only shows text. Someone who needs the certificate itself has no way to get it out of this window: to send it to a partner, import it on another machine, or attach it to a support request. They have to find it again in the certificate store or in other tooling. The window should let the user save the displayed certificate to a standard `.cer` file they choose. The file holds the public certificate only. A save that fails should be reported in the window, not crash it. The existing Close behaviour and the details text stay as they are.

Today the constructor reads nine fields from the `X509Certificate2` it receives and builds a string with them. It puts that string in a read-only multiline text box, and then it drops the certificate. The header comment says so directly: the form keeps only its controls. The user can read or copy the text, but the certificate object is gone once the constructor returns. So nothing in the window can produce the certificate itself. The list item that opens this form passes its own `Cert`. The certificate is at hand when the form is built but out of reach afterwards.

The smallest useful addition is an Export button next to Close. It opens a save dialog and writes the certificate in DER form. For that the form has to hold on to the certificate, so I add a private `certificate` field set as the first thing in the constructor. The constructor signature does not change. The caller that does `new CertificateDetailsForm(this.Cert)` compiles and behaves as before. The caller probably keeps its certificate alive for as long as the list item exists, so holding a reference here should be safe. That is worth checking if the list ever disposes certificates eagerly.

I use `certificate.Export(X509ContentType.Cert)` and not PFX or PEM. `Cert` is the plain DER encoding that Windows and most tools open as a `.cer` file. It never contains a private key, so there is no password to ask for and nothing sensitive leaves the machine. Building PEM by hand would mean Base64 wrapping and header lines. The framework already offers a standard binary format, so that extra code is not needed. The file is written with `File.WriteAllBytes`, which needs `System.IO`. I also add `using System;` because the error filter names `UnauthorizedAccessException`.

For the layout I follow the existing hard-coded positions. The Close button is 80 wide at x 290, so it covers 290 to 370. An Export button of the same width at x 200 covers 200 to 280. That leaves a 10-pixel gap and stays inside the fixed 400x270 window. It gets the same Arial 10 font as Close so the two match. I add it to `Controls` before `closeButton`. The default tab order then runs text box, Export, Close, which matches left to right. The layout comment talks about "the button" at y 200, so it has to describe both buttons. The header comment must stop claiming the form keeps only its controls.

The dialog title is "Export Certificate". Its filter offers `*.cer` with an all-files fallback, and the default extension is `cer`. The suggested file name is the thumbprint plus `.cer`, which is unique per certificate and safe as a file name because it is hex. I pass `this` as the owner of the dialog, so it stays above the details window. If the user cancels the save dialog, the method returns without writing anything. Showing the save dialog does not touch this form's `DialogResult`. The existing comment about `ShowDialog` returning Cancel after Close therefore stays true.

The likely failures are a locked or read-only target, or a folder the user cannot write to. These surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter and show an error message box owned by the form, with the exception message after "Could not export the certificate:". I do not catch everything. An unexpected exception from `Export` would mean a broken certificate object, and hiding that behind a generic message would make it harder to notice.

As an example, take a certificate whose thumbprint is "3F2A…". Today, opening its details shows the nine lines and a single Close button, and there is no way to get the certificate out. After the change the window shows "Export..." and "Close" side by side. Clicking Export suggests "3F2A….cer". Accepting writes the DER bytes, and that file opens in the Windows certificate viewer with the same subject and thumbprint. Suppose instead the user picks a path in a folder without write access. `File.WriteAllBytes` throws `UnauthorizedAccessException`, the user sees the "Export Failed" message box, and the details window stays open and usable.

A test should check that the bytes written equal `cert.Export(X509ContentType.Cert)` and that loading them back gives the same `Thumbprint`. It should check that a cancelled dialog creates no file. It should check that an unwritable path produces the error message and no exception. It should also check that the Close button still closes the form without setting `DialogResult`.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only summary of one X509 certificate in a fixed-size window. The constructor
- * formats nine certificate fields into text and puts that text in a scrolling text box with a
- * Close button. It then sets the window chrome. The form keeps only its controls, so showing
- * another certificate means building a new form.
+ * formats nine certificate fields into text and puts that text in a scrolling text box with
+ * Export and Close buttons. It then sets the window chrome. The form keeps its controls and the
+ * certificate, which Export writes out as a DER-encoded .cer file, so showing another certificate
+ * means building a new form.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,9 +18,12 @@
     {
         private TextBox detailsTextBox;
         private Button closeButton;
+        private Button exportButton;
+        private X509Certificate2 certificate;
 
         public CertificateDetailsForm(X509Certificate2 cert)
         {
+            certificate = cert;
             StringBuilder details = new StringBuilder();
             details.AppendLine($"Subject: {cert.Subject}");
             details.AppendLine($"Issuer: {cert.Issuer}");
@@ -31,8 +37,9 @@
             details.AppendLine($"Signature Algorithm: {cert.SignatureAlgorithm.FriendlyName}");
             details.AppendLine($"Public Key Algorithm: {cert.PublicKey.Oid.FriendlyName}");
 
-            // The text box spans x 10 to 370 and y 10 to 190, and the button below it sits at y
-            // 200, both inside the 400x270 window set at the end of the constructor.
+            // The text box spans x 10 to 370 and y 10 to 190, and the Export and Close buttons below
+            // it sit side by side at y 200, all inside the 400x270 window set at the end of the
+            // constructor.
             detailsTextBox = new TextBox
             {
                 Multiline = true,
@@ -52,11 +59,21 @@
                 Font = new Font("Arial", 10) // Consistent font
             };
 
+            exportButton = new Button
+            {
+                Text = "Export...",
+                Width = 80,
+                Location = new Point(200, 200),
+                Font = new Font("Arial", 10)
+            };
+
             // Close does not set DialogResult here, so a ShowDialog call on this form returns
             // Cancel.
             closeButton.Click += (sender, e) => this.Close();
+            exportButton.Click += (sender, e) => ExportCertificate();
 
             this.Controls.Add(detailsTextBox);
+            this.Controls.Add(exportButton);
             this.Controls.Add(closeButton);
 
             this.Text = "Certificate Details";
@@ -68,5 +85,32 @@
             this.MinimizeBox = false;
             this.Size = new Size(400, 270);
         }
+
+        private void ExportCertificate()
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Export Certificate";
+                saveDialog.Filter = "Certificate files (*.cer)|*.cer|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "cer";
+                saveDialog.FileName = certificate.Thumbprint + ".cer";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // X509ContentType.Cert is the DER-encoded public certificate and never includes a private key.
+                    File.WriteAllBytes(saveDialog.FileName, certificate.Export(X509ContentType.Cert));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"Could not export the certificate: {ex.Message}", "Export Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
